A drift bottle map changes between open and closed only when the player taps it. Other town code can read whether the map is open, but cannot open or fold it, for example to set up a scene or free a slot that refuses an open map. Let such code put the map into either state, with or without the opening effect and sounds, including before the map is initialized. Asking for the state it already has should do nothing. The tap area should also match the map's state from the start, instead of keeping its scene size until the first tap. Tapping must otherwise work as now.

The whole change of state sits inside OnItemTap. It flips isOpen, plays the animation, sets the collider size and starts the sound, with the effect on opening. That method is protected and answers a tap, so nothing else in the program can reach it. Other code can read IsOpen, and BeachDriftBottleAreaSlot already does so to refuse an open map, but when it meets one it has no means of folding it.

Making the tap handler callable from outside would be the shortest route, but it is the wrong shape. It toggles, so a caller that wants the map closed has to read the state first and then decide whether to call. It also runs base.OnItemTap, which probably carries behaviour meant for a real tap. What a caller wants is to name a target state, so I add Open and Close, both leading into one private SetOpen, and the tap handler uses the same path with the opposite of the current state. That way the animation, the collider and the sound cannot drift apart between the two ways in.

A setter on IsOpen is another candidate. I decide against it because the caller also needs to say whether the change is a visible event or just preparation. Setting up a scene with a map already unfolded should not fire the effect and a sound. An optional argument that defaults to full feedback covers this: plain Open() looks and sounds like a tap, while Open(false) moves the map quietly. The animation still plays in both cases, because it is the only thing here that brings the drawing to the new state.

The quiet variant raises a question about a sound that is already running. Today PlaySound stops the previous sound only as part of starting the next one. If a quiet close simply skipped PlaySound, the opening sound could carry on over a folded map. So the stopping half moves into its own StopSound, which the quiet path calls directly and PlaySound calls before starting anything. StopSound also sets soundId back to -1, since a quiet change has no new id to overwrite the old one with, and the next change would otherwise stop the same id a second time. The comment on soundId has to say that as well.

Repeated requests need a decision. A tap always changes the state, so SetOpen never sees an equal value from there, but Open on an open map is an ordinary thing for a caller to do. Restarting the animation and replaying the effect would look like a glitch, so SetOpen returns at once when the state already matches. That includes Close(false) on a closed map whose closing sound is still playing: nothing changes, and the sound runs on.

Timing matters too. The collider reference and both sizes are only filled in during Initialize, so a call that arrives earlier would fail on currentColliser. Code that prepares a scene may well run first. SetOpen therefore records isOpen and stops there until isMapReady is set at the end of Initialize, and Initialize then shows the recorded state. Feedback is dropped in that case, which is right for a map that has not appeared yet. I rely on Initialize's existing rule that only a closed map gets its animation played at start, so the drawing probably rests in the open pose; that is worth checking in the scene.

Recording a state early only works if Initialize applies all of it, and at present it does not: the comment there says the collider keeps its scene size until the first tap. Take a map that starts open with a scene collider of 1 by 1.2. Under the present lines it stays 1 by 1.2 while open, the first tap closes it and sets 1 by 1.2 again, and only the second tap gives 2.4 by 1.8. With ResizeCollider called in Initialize, it is 2.4 by 1.8 from the start and 1 by 1.2 after the first tap.

The same call applies to a map that starts closed, which gets 1 by 1.2 immediately. Where the scene already uses that size, as the holiday area setup does for its TreasureMap item, nothing visible changes. A scene with a different closed size would see it replaced at start rather than after two taps, and I accept that because both sizes are fixed in this class anyway.

As a second example, suppose a tap opens the map and the sound manager returns id 7. A following Close(false) plays the animation toward closed, sets the collider to 1 by 1.2, stops id 7 and leaves soundId at -1, with no closing sound. Close() in the same place stops id 7 and starts closeSoundName, exactly as a second tap does, only without base.OnItemTap.

Tests should pin the starting collider size for both states, Open and Close after Initialize with and without feedback, and a repeated Open that plays the effect once. One more should call Open before Initialize and expect IsOpen to be true and the size to be 2.4 by 1.8 afterwards, with no effect played. For taps, the order of animation, resize, effect and sound stays as it is, so checks on IsOpen after a tap should keep holding.

@@ -1,8 +1,9 @@
 /*
- * Toggles a drift bottle map between open and closed on each tap, playing the map animation toward
- * the new state, resizing the box collider and swapping its sound; opening also plays an effect.
- * Initialize plays the closing animation when the map starts closed and sets up the two collider
- * sizes.
+ * Toggles a drift bottle map between open and closed on each tap, or moves it to a given state
+ * through Open and Close. A change plays the map animation toward the new state, resizes the box
+ * collider and swaps its sound; opening also plays an effect. Effect and new sound are optional.
+ * Initialize plays the closing animation when the map starts closed, sets up the two collider
+ * sizes and applies the one for the starting state.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -21,8 +22,9 @@
         private BoxCollider2D currentColliser;
         private Vector2 colliderOpenSize;
         private Vector2 colliderCloseSize;
+        private bool isMapReady;
         /// <summary>
-        /// Id of the custom sound last started, -1 while none has been played.
+        /// Id of the custom sound last started, -1 while none has been played or once it was stopped.
         /// </summary>
         private int soundId = -1;
 
@@ -34,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the map without a tap; does nothing when it is already open.
+        /// Without feedback the effect and the opening sound are left out.
+        /// </summary>
+        public void Open(bool withFeedback = true)
+        {
+            SetOpen(true, withFeedback);
+        }
+
+        /// <summary>
+        /// Closes the map without a tap; does nothing when it is already closed.
+        /// Without feedback the closing sound is left out.
+        /// </summary>
+        public void Close(bool withFeedback = true)
+        {
+            SetOpen(false, withFeedback);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,30 +62,55 @@
                 PlayAnimation();
             }
             currentColliser = GetComponent<BoxCollider2D>();
-            // Open size 2.4 by 1.8 and closed size 1 by 1.2; the collider keeps its scene size
-            // until the first tap.
+            // Open size 2.4 by 1.8 and closed size 1 by 1.2; the one for the starting state
+            // replaces the scene size right away.
             colliderOpenSize = new Vector2(2.4f, 1.8f);
             colliderCloseSize = new Vector2(1f, 1.2f);
+            ResizeCollider();
             GetComponentInChildren<DPRaycastReceiver>().enabled = true;
+            isMapReady = true;
         }
 
         protected override void OnItemTap()
         {
             base.OnItemTap();
-            isOpen = !isOpen;
+            SetOpen(!isOpen, true);
+        }
+
+        private void SetOpen(bool open, bool withFeedback)
+        {
+            if (isOpen == open)
+            {
+                return;
+            }
+            isOpen = open;
+            // Before Initialize only the state is recorded; Initialize then shows it.
+            if (!isMapReady)
+            {
+                return;
+            }
             PlayAnimation();
+            ResizeCollider();
 
-            if (isOpen)
+            if (!withFeedback)
             {
-                currentColliser.size = colliderOpenSize;
+                // The sound of the state just left must not run on.
+                StopSound();
+            }
+            else if (isOpen)
+            {
                 effect.Play();
                 PlaySound(openSoundName);
             }
             else
             {
-                currentColliser.size = colliderCloseSize;
                 PlaySound(closeSoundName);
             }
+        }
+
+        private void ResizeCollider()
+        {
+            currentColliser.size = isOpen ? colliderOpenSize : colliderCloseSize;
         }
 
         private void PlayAnimation()
@@ -79,11 +124,17 @@
         private void PlaySound(string soundName)
         {
             // Keeps one custom sound per map: the previous one is stopped before the next starts.
+            StopSound();
+            soundId = ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform, true);
+        }
+
+        private void StopSound()
+        {
             if (soundId > -1)
             {
                 ItemSoundManager.Instance.StopCustomItemSound(soundId);
+                soundId = -1;
             }
-            soundId = ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform, true);
         }
     }
 }
